The grouped geometry tests can say that a geometry is removable, but there is no way to hold one back. If a section needs a geometry kept although its ID sits in a removable group or in the LCB list, the caller must strip that ID from every list that holds it, and the grouping is lost. Let a caller mark individual geometries as kept, so that none of the removable group tests nor the LCB test selects them, and let it ask whether a geometry is kept. Where nothing is marked, every test must answer as it does today.

GeometryGroupSet carries five ID lists: four removable groups and _LCBGeometry. IsRemovableGeometry unboxes EntityData as an int and returns true as soon as one of the five contains it. The single tests, IsInLcbGeometry and IsInRemovableGroup1 to IsInRemovableGroup4, each ask one of those lists. All of them are pure membership questions, so the only thing that decides whether a geometry counts as removable is whether its ID is in a list.

That leaves no room for an exception. Suppose a caller has filled the groups and then finds that one geometry has to survive for this section. The only tool it has is to take the ID out of the lists. Nothing in these tests keeps an ID from sitting in more than one list, so it has to visit all five. Once the ID is gone, the knowledge that it belonged to a group is gone too, and undoing the choice means remembering where it came from.

What I want is a separate statement, "keep this one", that sits beside the groups and wins over them. The groups go on saying what the geometry is, and the new list says what the caller has decided about it. A further list of int IDs suits this class, because it already works by having a caller write lists into public fields and then asking small methods about them. I call it _keptGeometry.

The first design question is which tests respect it. Changing only IsRemovableGeometry is tempting, since it is the broad question. But then a kept geometry in group 3 would be refused by IsRemovableGeometry and still accepted by IsInRemovableGroup3. A caller that clears one group at a time, as the separate tests suggest some probably do, would remove exactly the geometry it was told to keep. A half-respected exception is worse than none, so every group test has to honour it.

IsInLcbGeometry needs a little more thought, because its name says membership and not removal. Today a true answer from any single test implies a true answer from IsRemovableGeometry, since that method is simply the five checks joined by "or". If the LCB test ignored kept geometry, that relation would break for this list alone. I prefer to keep the relation whole, so the LCB test leaves kept geometry out as well. Its comment has to say so, because "tests the LCB list alone" would no longer be accurate.

Another way would be to wrap each call at the caller with its own check. That spreads one rule over every place that uses these tests, and one forgotten place brings the problem back. A second alternative is an extra parameter on each test. These methods take a single ModelGeometry and return bool, which is the shape of a predicate, and they are probably handed over as such. A changed signature would break that use, so the option belongs in the state of the object and the signatures stay put.

The default matters most for compatibility. The path code creates the object with new GeometryGroupSet() and knows nothing of a new field, and the constructor assigns nothing, so _keptGeometry is null there. The other lists throw when they are null, and the header comment says so as a general rule. This one must not follow that rule, otherwise every present caller would start to fail. A null list therefore means that nothing is kept, and the header comment needs to name the exception.

I put the lookup in one method, IsKeptGeometry, which checks for null and then asks Contains with the unboxed EntityData. When the list is null it returns false without touching the geometry at all. That detail keeps failures as they are: a null EntityData, or one that is not an int, still throws at the same membership check as today. Only when a kept list is set does the unboxing happen earlier, and then it throws for the same reason. The method is internal so a caller can also ask why a geometry was left alone.

Because the field may be null, a caller that wants to keep one geometry would have to create the list first. I add a small action, KeepGeometry, that creates it on first use and adds the ID if it is not there yet. It takes a ModelGeometry, like the tests, so a caller does not repeat the unboxing. If a caller has assigned its own list, the action adds to that very list. This is the ordinary consequence of a public field holding a reference, and the comment on the method mentions it.

Take an example. Group 3 holds 7, the other lists are empty and a geometry has EntityData 7. At present IsRemovableGeometry misses in groups 1 and 2, hits in group 3 and returns true; IsInRemovableGroup3 returns true, and the other three group tests and the LCB test return false. With the new code and no kept list, IsKeptGeometry returns false first and each of those answers is the same. After KeepGeometry on that geometry, IsRemovableGeometry returns false before any group is scanned and IsInRemovableGroup3 returns false, while group 3 still holds 7.

A second example shows the overlap. Let ID 12 be in group 1 and in _LCBGeometry. Today, taking 12 out of group 1 is not enough: IsRemovableGeometry runs on to the last check, finds 12 in the LCB list and still returns true. With _keptGeometry holding 12, both IsInRemovableGroup1 and IsInLcbGeometry return false, and so does IsRemovableGeometry, with neither list altered. An ID of 13 in group 1 that nobody has kept goes on returning true, so the exception stays limited to what was named.

The order of checks in IsRemovableGeometry is worth a word. I ask the kept list before the groups, because a hit there settles the answer and there is no point in scanning five lists first. The existing comment walks through an example with EntityData 7 and describes which lists are scanned, so I extend it to state the new first step and what happens when 7 is kept. The long return expression itself can stay exactly as it is.

Tests should pin down a few things. With _keptGeometry left null, each of the six tests must give the plain membership answer for an ID in each list in turn. With an ID kept, all six must give false, including when the ID sits in several lists, and a neighbouring ID must be unaffected. KeepGeometry called twice on the same geometry must leave a single entry. Clearing the kept list must bring back the original answers, which proves that the groups were never altered.

One thing still has to be checked before anyone marks geometry as kept: whether some caller uses IsInLcbGeometry to gather LCB geometry for a purpose other than removal. Such a caller would no longer find a kept one there. Since nothing marks geometry as kept today, this cannot affect present results, but it is the point I would look at first when the option gets its first user.

@@ -3,7 +3,8 @@
  * expose small test or action methods that read those values. Each test compares a passed item
  * with the stored state: node equality, a geometry ID, membership in integer ID lists, or a key
  * lookup in a point map. The constructors set nothing, so every field a method reads must be
- * assigned before the call, and a null list makes the membership tests throw.
+ * assigned before the call, and a null list makes the membership tests throw. The exception is
+ * _keptGeometry in GeometryGroupSet, which may stay null and then holds nothing back.
  * ConnectedGeometryAdjuster reaches its geometry and section through a shared GeometryContext
  * instance.
  */
@@ -50,49 +51,97 @@
             public List<int> _removableGeomtriesgrp2;
             public List<int> _removableGeomtriesgrp3;
             public List<int> _removableGeomtriesgrp4;
+            /// <summary>
+            /// IDs held back from removal. An ID in here fails every test of this class that
+            /// selects geometry, whichever group or list it also belongs to. Null means that
+            /// nothing is held back.
+            /// </summary>
+            public List<int> _keptGeometry;
             public GeometryGroupSet()
             {
             }
 
             /// <summary>
             /// True when the geometry's EntityData, unboxed as int, is in any of the four removable
-            /// groups or in _LCBGeometry. The unboxing throws if EntityData is null or not an int.
-            /// Checks run in order and stop at the first hit: with EntityData 7 and group 3 holding
-            /// 7, groups 1 and 2 miss, group 3 returns true, and group 4 and the LCB list are never
-            /// scanned.
+            /// groups or in _LCBGeometry, and is not held back by _keptGeometry. The unboxing
+            /// throws if EntityData is null or not an int.
+            /// The kept list is asked first, and a hit there gives false without scanning the
+            /// groups. The remaining checks run in order and stop at the first hit: with EntityData
+            /// 7, group 3 holding 7 and nothing kept, groups 1 and 2 miss, group 3 returns true,
+            /// and group 4 and the LCB list are never scanned. With 7 kept as well, the result is
+            /// false.
             /// </summary>
             internal bool IsRemovableGeometry(ModelGeometry p)
             {
+                if (IsKeptGeometry(p))
+                {
+                    return false;
+                }
+
                 return _removableGeomtriesgrp1.Contains((int)p.EntityData) || _removableGeomtriesgrp2.Contains((int)p.EntityData) || _removableGeomtriesgrp3.Contains((int)p.EntityData) || _removableGeomtriesgrp4.Contains((int)p.EntityData) || _LCBGeometry.Contains((int)p.EntityData);
             }
 
             /// <summary>
-            /// Tests the LCB list alone, so a geometry can pass IsRemovableGeometry through one of
-            /// the groups yet fail here.
+            /// Tests the LCB list without the four groups, so a geometry can pass
+            /// IsRemovableGeometry through one of the groups yet fail here. Kept geometry fails
+            /// both tests, so a geometry that passes here always passes IsRemovableGeometry.
             /// </summary>
             internal bool IsInLcbGeometry(ModelGeometry p)
             {
-                return _LCBGeometry.Contains((int)p.EntityData);
-            }
-
+                return !IsKeptGeometry(p) && _LCBGeometry.Contains((int)p.EntityData);
+            }
+
+            /// <summary>
+            /// Tests group 1 only. Like the tests for groups 2 to 4, it gives false for kept
+            /// geometry, so clearing one group at a time spares the same geometry as
+            /// IsRemovableGeometry does.
+            /// </summary>
             internal bool IsInRemovableGroup1(ModelGeometry p)
             {
-                return _removableGeomtriesgrp1.Contains((int)p.EntityData);
+                return !IsKeptGeometry(p) && _removableGeomtriesgrp1.Contains((int)p.EntityData);
             }
 
             internal bool IsInRemovableGroup2(ModelGeometry p)
             {
-                return _removableGeomtriesgrp2.Contains((int)p.EntityData);
+                return !IsKeptGeometry(p) && _removableGeomtriesgrp2.Contains((int)p.EntityData);
             }
 
             internal bool IsInRemovableGroup3(ModelGeometry p)
             {
-                return _removableGeomtriesgrp3.Contains((int)p.EntityData);
+                return !IsKeptGeometry(p) && _removableGeomtriesgrp3.Contains((int)p.EntityData);
             }
 
             internal bool IsInRemovableGroup4(ModelGeometry p)
             {
-                return _removableGeomtriesgrp4.Contains((int)p.EntityData);
+                return !IsKeptGeometry(p) && _removableGeomtriesgrp4.Contains((int)p.EntityData);
+            }
+
+            /// <summary>
+            /// True when the geometry's ID is in _keptGeometry. With a null list the result is
+            /// false and EntityData is not read.
+            /// </summary>
+            internal bool IsKeptGeometry(ModelGeometry p)
+            {
+                return _keptGeometry != null && _keptGeometry.Contains((int)p.EntityData);
+            }
+
+            /// <summary>
+            /// Holds the geometry back from removal while leaving the groups and the LCB list as
+            /// they are. The kept list is created on first use; a list the caller has assigned is
+            /// added to directly. Keeping the same geometry twice stores its ID once.
+            /// </summary>
+            internal void KeepGeometry(ModelGeometry p)
+            {
+                int id = (int)p.EntityData;
+                if (_keptGeometry == null)
+                {
+                    _keptGeometry = new List<int>();
+                }
+
+                if (!_keptGeometry.Contains(id))
+                {
+                    _keptGeometry.Add(id);
+                }
             }
         }
 
